A calendar item holds a start and an end time, but nothing tells whether two items collide. Anyone who wants to spot double bookings has to compare the times by hand, and back-to-back meetings, zero-length items and items without a usable end time are easy to get wrong. We want calendar items to answer whether they overlap another item or a given period, by how much they overlap another item, and which items of a collection they conflict with. A period that ends before it starts should be rejected. Stored and synchronised data must not change, and the comments should say correctly how times compare.

The calendar entity carries its schedule as two settable properties, StartTime and EndTime, and they are plain data. Nothing relates one to the other, and nothing relates the times of one item to the times of another. The only place where times of two items meet is the equality check, and that only says whether they are identical. The question people usually ask of a calendar, whether two things happen at once, has no answer here.

Leaving that to each caller is risky because the obvious comparison is subtly wrong. Take one item from 09:00 to 10:00 and another from 10:00 to 11:00. Somebody who writes the test with inclusive comparisons finds 10:00 less than or equal to 10:00 and reports a clash between two meetings that merely follow each other. So the rule has to be fixed once: the start belongs to the item and the end does not. I put that into the summaries of both properties, since that is where a reader looks for the meaning of the values.

With that rule the core test is the usual one for half-open ranges: each range starts before the other ends. For 09:00 to 10:00 against 09:30 to 10:30, 09:00 is before 10:30 and 09:30 is before 10:00, so they overlap. For the back-to-back pair, 10:00 is not before 10:00, so they do not. Today the class gives no answer for either pair; with the new members it says yes to the first and no to the second.

The strict test alone fails for items that start and end at the same moment, such as a reminder at 09:00. Compared with a meeting from 09:00 to 10:00, the check that the meeting starts before the reminder ends becomes 09:00 before 09:00, which is false, and the reminder would slip through. Two reminders at the same moment would miss each other too. Treating equal starts as an overlap up front covers both cases. It does no harm to ordinary ranges, because two ranges of positive length with the same start always share time.

The other awkward case is an end that lies before the start. EndTime is a non-nullable DateTime, so an item whose end is never assigned holds DateTime.MinValue. The convert service copies both times straight across from the other side of the sync, so this class cannot count on them being in order. I treat such an item as a moment at its start time. An item starting on 6 May 2024 at 09:00 with an unset end then conflicts with a meeting from 08:00 to 10:00 that day, whereas the bare comparison asks whether 08:00 that day is before a date in year 1 and says no.

I considered throwing for a reversed item instead, or enforcing the order in the setters. Both are worse here. The setters run one after the other during conversion, StartTime first, so a check in the StartTime setter would trip over a half-filled object, and deserialising existing data could start to fail. A query that throws because of one bad item in a long list is not helpful either. Reading the item as a moment is tolerant and leaves the stored values alone.

A period passed in as two arguments is a different matter. Those values come from the code making the call, not from synchronised data, and a reversed pair almost certainly means that they are swapped. Quietly treating that as a moment would hide the mistake, so OverlapsWith throws an ArgumentException for it. A period whose start and end are equal stays allowed and asks whether the item is under way at that moment, which is a sensible question and needs no extra code.

The shape of the new members matters because this class is serialised and mapped. The existing properties carry DataMember and WordPressMapping attributes, and something probably walks the properties to build the field mapping. A computed property without a mapping could surprise that code, and one with a mapping would send a new field to the server. Methods avoid both: the set of properties and the data they carry remain as they are. I also add no backing field, which matters because the type is marked Serializable.

Besides the yes or no answer I want the length of the overlap, because a five-minute brush and a full collision usually call for different reactions. It is the earlier of the two ends minus the later of the two starts. For 09:00 to 10:00 against 09:30 to 10:30 that is 10:00 minus 09:30, so 30 minutes. When there is no overlap the result is zero. A moment inside a meeting also gives zero although it does overlap, so the documentation points to OverlapsWith for the plain question.

For a collection, GetConflicts walks the items and keeps those that overlap, in the order in which they come. The typical collection is the whole calendar, which contains the item itself, so that one has to be skipped. I compare with the equality operator of the class and not by reference alone, so that a freshly loaded copy with the same values is not reported as a clash with itself. A copy whose times have been changed since is no longer equal and is reported if it still overlaps; telling those apart would need an identity rule that I do not want to invent here.

The method returns a filled list and not a lazy sequence. The times are settable, and a sequence evaluated later could answer for other values than those at the time of the call. Null entries are skipped, in line with OverlapsWith, which answers false for a null item. A missing collection is a programming error and throws ArgumentNullException. The list type is the reason for the System.Collections.Generic import.

While settling how times compare I notice that the comment in Equals is wrong. It says that times compare by ticks and kind, but the equality operator of DateTime looks at ticks only. 09:00 marked as UTC and 09:00 marked as local are equal there. The less-than operator follows the same rule, so the overlap check ignores Kind as well and converts nothing. I correct the comment and state the rule in the class summary, since someone mixing UTC and local items has to bring them to one time zone first. The comparison itself does not change.

The two private helpers go at the end of the class, after the equality region, one for the effective end and one for the range test. Every new public method goes through them, so the treatment of reversed items and of moments cannot drift apart between the check against an item, the check against a period and the overlap length.

Tests should pin the boundaries: back-to-back items do not overlap in either direction, partial and nested ranges do, and swapping the two items never alters the answer. A moment at the start of a meeting overlaps it and a moment at its end does not. An unset end behaves as a moment at the start, and a reversed period throws. For collections, I would check that the item itself, an equal copy and a null entry are left out and that the order is kept. One serialisation test that the output has no new members would guard the stored format.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     /// <summary>
-    /// Calendar item of WordPress.
+    /// Calendar item of WordPress. It takes up the time from StartTime up to, but not including,
+    /// EndTime. Times are compared as they are stored, without any conversion between time zones.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,7 +24,7 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// Start time.
+        /// Start time. This moment belongs to the calendar.
         /// </summary>
         [DataMember]
         #region FieldMapping
@@ -31,7 +33,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// End time.
+        /// End time. This moment no longer belongs to the calendar, so another one can start at it
+        /// without a conflict.
         /// </summary>
         [DataMember]
         #region FieldMapping
@@ -56,6 +59,81 @@
         [WordPressMapping(AdminLabel = "Description")]
         #endregion
         public string Description { get; set; }
+
+        #region Conflicts
+
+        /// <summary>
+        /// Checks whether both calendars take up the same time, at least in part.
+        /// </summary>
+        /// <param name="other">other instance</param>
+        /// <returns>true if the calendars overlap, false if they do not or other is null</returns>
+        public bool OverlapsWith(WordPressCalendar other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+
+            return RangesOverlap(StartTime, GetOccupiedUntil(), other.StartTime, other.GetOccupiedUntil());
+        }
+
+        /// <summary>
+        /// Checks whether the calendar takes up time in a period. A period that starts and ends at
+        /// the same time stands for that moment.
+        /// </summary>
+        /// <param name="periodStart">start of the period, inclusive</param>
+        /// <param name="periodEnd">end of the period, exclusive</param>
+        /// <returns>true if the calendar overlaps the period</returns>
+        public bool OverlapsWith(DateTime periodStart, DateTime periodEnd)
+        {
+            // Unlike the times of a synchronized calendar, a reversed period is a caller's mistake.
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
+            return RangesOverlap(StartTime, GetOccupiedUntil(), periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Get the length of the time that both calendars take up. It is also zero if one of the
+        /// overlapping calendars is a mere moment, use OverlapsWith to check for a conflict.
+        /// </summary>
+        /// <param name="other">other instance</param>
+        /// <returns>length of the overlap, zero if there is none</returns>
+        public TimeSpan GetOverlap(WordPressCalendar other)
+        {
+            if (!OverlapsWith(other))
+                return TimeSpan.Zero;
+
+            var end = GetOccupiedUntil();
+            var otherEnd = other.GetOccupiedUntil();
+            var overlapStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            var overlapEnd = end < otherEnd ? end : otherEnd;
+            return overlapEnd - overlapStart;
+        }
+
+        /// <summary>
+        /// Get the calendars that overlap this one, in their given order.
+        /// </summary>
+        /// <param name="calendars">calendars to check, may contain this instance</param>
+        /// <returns>conflicting calendars, empty if there are none</returns>
+        public List<WordPressCalendar> GetConflicts(IEnumerable<WordPressCalendar> calendars)
+        {
+            if (calendars == null)
+                throw new ArgumentNullException(nameof(calendars));
+
+            var conflicts = new List<WordPressCalendar>();
+            foreach (var calendar in calendars)
+            {
+                // A calendar is no conflict of its own, nor is an equal copy of it.
+                if (calendar == this)
+                    continue;
+
+                if (OverlapsWith(calendar))
+                    conflicts.Add(calendar);
+            }
+
+            return conflicts;
+        }
+
+        #endregion
 
         #region IEquatable
 
@@ -71,8 +149,8 @@
             if (!base.Equals(other))
                 return false;
 
-            // Times compare by ticks and kind. Strings compare by ordinal value, so a null and an
-            // empty Location count as different.
+            // Times compare by ticks alone, their Kind is ignored, just as in OverlapsWith. Strings
+            // compare by ordinal value, so a null and an empty Location count as different.
             return StartTime == other.StartTime &&
                 Subject == other.Subject &&
                 EndTime == other.EndTime &&
@@ -218,5 +296,38 @@
         }
 
         #endregion
+
+        #region Time range
+
+        /// <summary>
+        /// Get the end of the time that the calendar takes up.
+        /// </summary>
+        /// <returns>end time, or start time if the end time lies before it</returns>
+        private DateTime GetOccupiedUntil()
+        {
+            // An end time that was never set is DateTime.MinValue. Such a calendar counts as a
+            // moment at its start time.
+            return EndTime < StartTime ? StartTime : EndTime;
+        }
+
+        /// <summary>
+        /// Checks whether two time ranges overlap. No range may end before it starts.
+        /// </summary>
+        /// <param name="start1">start of the first range, inclusive</param>
+        /// <param name="end1">end of the first range, exclusive</param>
+        /// <param name="start2">start of the second range, inclusive</param>
+        /// <param name="end2">end of the second range, exclusive</param>
+        /// <returns>true if the ranges overlap</returns>
+        private static bool RangesOverlap(DateTime start1, DateTime end1, DateTime start2, DateTime end2)
+        {
+            // The comparison below misses a range without length that begins together with the
+            // other one, so equal starts are handled first.
+            if (start1 == start2)
+                return true;
+
+            return start1 < end2 && start2 < end1;
+        }
+
+        #endregion
     }
 }
